Detailed progress reports from the system start sequencer can reach the client's detailed progress delegate in the wrong order, or two at the same time. When two reports arrive close together, the older one may be delivered last, so whatever the delegate displays ends on a stale state. Total startup progress already avoids this. Detailed reports should likewise be delivered one at a time and in arrival order. The service's call must still return without waiting for the delegate, a failing report must not stop later ones, and total progress must not have to wait for detailed reports.

`DetailedProgress` hands every report to its own `Task.Run`, and nothing connects one of those tasks to the next. The thread pool promises no order between independent work items, and it can run several of them at once. The comment above that call says so openly: two detailed reports may reach the delegate concurrently or out of order. That is the cause of the problem, because a progress report describes a state that the next report replaces.

Suppose report A arrives, then report B, and the pool thread that picks up A is delayed before it reaches `detailedProgressAction`. Under the present lines B's task can call the delegate first and A's task second, so the last thing the delegate hears is the older state. If B is the final report of the startup, nothing follows to correct it. Under the new lines B's work is a continuation of A's task, so the delegate gets A, returns, and only then gets B, however long A takes to start.

The class already has a remedy for this. Total startup progress uses a lock and a chain of tasks, and its comment promises that calls with 10, 20 and 30 reach the delegate as 10, 20 and 30, never two at once. I want the same promise for detailed reports, so I follow the same shape: the first report starts a task, and each later report is attached with `ContinueWith` to the current tail. Calling the delegate directly on the service's thread would also keep the order, but the service would then wait for client work, which this class exists to avoid. Holding a lock around the delegate inside each task would stop the overlap but not the reordering, since the tasks could still take the lock in any order.

I give detailed progress its own tail, `detailedProgressTask`, and do not append to `progressTask`. With one shared chain, a slow detailed delegate would hold back the total percentage, which does not wait for detailed work today. The price is that there is still no order between a total report and a detailed one, and the task does not ask for one. The lock is a different matter. `progressLock` is held only while a task is started or a continuation is attached, never while a delegate runs, so both tails can share it without one kind of report waiting for the other's delegate.

A failing report must not break the chain. The work for one report keeps its own try, catch and finally, so an exception from the delegate is logged as `DetailedProgressTask: Failed with` and the task still completes normally. If something did escape, `ContinueWith` without continuation options runs whatever the outcome of the previous task. I pass `TaskScheduler.Default` explicitly, so continuations go to the thread pool and not to a scheduler that happens to be current on the calling thread.

For the body I use a local function, `DetailedProgressTask`, because both branches need it: the first report passes it to `Task.Run`, and later reports call it from the continuation. It captures `detailedProgressEventArgs` of its own call, so each link delivers its own report and not a later one. The name also matches the text the catch block already logs.

One consequence deserves attention. If the delegate blocks on one report, later detailed reports now queue behind it, where today they would run on other pool threads. That follows from delivering one at a time, and no report is dropped. A delegate that waited for a later detailed report before returning would hang, but that would be a strange thing for a progress handler to do. Three comments also stop being true and need new wording: the one that calls total progress the one ordered path, the one on `progressLock`, and the one that sets `TotalStartupProgress` apart from the other callbacks.

A test should use a detailed delegate that blocks on the first report. It should send two reports, check that both calls return, and check that the second report has not reached the delegate until the first is released. A second case should throw on the first report and expect the second to arrive anyway. A third should block the detailed delegate and check that a total progress report still gets through.

@@ -3,8 +3,9 @@
  * service's calling thread returns at once and never blocks on client work. Each public callback
  * tags its thread with a debug name, starts a task, and clears the name in a finally block. The
  * task tags its own thread, calls one of the delegates passed to the constructor, and logs any
- * exception through the shared trace source. Total startup progress is the one ordered path: a
- * lock and a task chain make its reports reach the delegate one at a time, in arrival order.
+ * exception through the shared trace source. Total and detailed progress are the two ordered
+ * paths: a lock and a separate task chain for each make the reports of that kind reach their
+ * delegate one at a time, in arrival order.
  * Because UseSynchronizationContext is false, WCF does not marshal these callbacks onto the GUI's
  * synchronization context, so the injected delegates run on pool threads.
  */
@@ -26,8 +27,9 @@
     class DialogContextOutlineAttribute : ISystemStartSequencerCallback
     {
         /// <summary>
-        /// Guards reads and writes of progressTask, so two concurrent TotalStartupProgress calls
-        /// cannot both see the same tail and fork the chain.
+        /// Guards reads and writes of progressTask and detailedProgressTask, so two concurrent
+        /// calls of the same progress callback cannot both see the same tail and fork its chain.
+        /// Held only while a report is queued, never while a delegate runs.
         /// </summary>
         private readonly object progressLock = new object();
         private readonly Action closeAction;
@@ -51,6 +53,11 @@
         ///     Chain of pending total startup progress reports.
         /// </summary>
         private Task progressTask;
+        /// <summary>
+        ///     Chain of pending detailed progress reports. Kept apart from progressTask, so a slow
+        ///     detailed report does not hold back the total progress.
+        /// </summary>
+        private Task detailedProgressTask;
 
         /// <summary>
         /// Stores the delegates with no null check; a null delegate would only show up later, as a
@@ -303,7 +310,7 @@
         }
 
         /// <summary>
-        /// Unlike the other callbacks, reports are serialized. For calls with 10, 20 and 30, the
+        /// Reports are serialized, as in DetailedProgress. For calls with 10, 20 and 30, the
         /// delegate sees 10, then 20, then 30, and never two at once.
         /// </summary>
         public void TotalStartupProgress(Int32 progressPercent)
@@ -387,9 +394,9 @@
             try
             {
                 ThreadManager.AddAndSetDebugName("SSSCallbackHandler.DetailedProgress");
-                // Each report gets its own independent task, so, unlike total progress, two
-                // detailed reports may reach the delegate concurrently or out of order.
-                Task.Run(() =>
+                // The body of one link in the detailed progress chain. It captures this call's
+                // event args, so each link delivers its own report.
+                void DetailedProgressTask()
                 {
                     try
                     {
@@ -404,7 +411,21 @@
                     {
                         ThreadManager.ClearDebugName();
                     }
-                });
+                }
+                lock (this.progressLock)
+                {
+                    // The first report starts the chain; each later one starts once the previous
+                    // report has finished, whatever its outcome, so a stale report cannot arrive
+                    // after a newer one.
+                    if (this.detailedProgressTask == null)
+                    {
+                        this.detailedProgressTask = Task.Run(DetailedProgressTask);
+                    }
+                    else
+                    {
+                        this.detailedProgressTask = this.detailedProgressTask.ContinueWith(_ => DetailedProgressTask(), TaskScheduler.Default);
+                    }
+                }
             }
             catch (Exception e)
             {
